The airspace culling test flies over only one kind of airspace: one starting at the surface, with its top measured from the ground. Nothing checks an airspace whose top is a plain altitude, although mistaking one for the other over high ground would leave the wrong airspace on the map. The airspace records the tests write also cannot have a raised base. Please let a written airspace carry a floor of its own, and cover altitude tops with raised floors, both staying on the map and dropping off it. Existing users of the airspace writer must keep today's records.

WriteAirspace lets a caller choose the airspace type, the kind of top and its value, but the floor is fixed: it always writes VerticalPositionType.Reference followed by 0. Every record the tests produce therefore begins at the surface. The top already has the flexibility I need, so the gap in the writer is only on the lower side.

The culling test is narrow in a matching way. It writes one ATZ, EGXX, whose top is ReferenceToGround with value 2000, and flies over it at 8000 ft and then 9000 ft. That is the harder case, because terrain has to be added to the top, and it is worth keeping exactly as it is. But it says nothing about a top given as an altitude, where terrain must not be added. If the rule raised every top by the ground below it, this test would still pass.

The numbers already in use make the missing case easy to pin. The comment on the test says that at 8000 ft the map hides what lies below 3000 ft, and that the highest terrain counted under the box is 1200 ft. An altitude top of 2500 ft is below 3000 ft, so it should be gone at 8000 ft. Wrongly measured from the ground it would become 3700 ft and stay. So 2500 ft over this same terrain separates the right reading from the wrong one.

A top of 3200 ft as an altitude is the second useful value. It equals the effective top of the ground-referenced ATZ, 2000 plus 1200, so it should behave the same way: on the map at 8000 ft, off it at 9000 ft. Combined with a floor of 1500 ft it also shows that the top decides and not the floor, since at 8000 ft the floor is already under the 3000 ft line while the airspace must still be drawn.

For the writer I add floorType and floor as optional parameters after top, defaulting to Reference and 0. Putting them next to the top, floor first, would read more naturally, but it would shift the meaning of positional arguments. The warning tests pass a type positionally and stop there, and they go on getting the same record. With the defaults the two integers written for the floor are the ones written today, so the record layout does not move. The comments about the surface and the reference type need rewording, because they describe the floor as fixed.

For an example, a call with Altitude, 3200, Altitude, 1500 as its last four arguments does not compile under the present signature, since it ends at top. The closest record one can write has a floor pair of Reference and 0 and a top pair of Altitude and 3200. With the new parameters the floor pair is Altitude and 1500, and the top pair is unchanged.

The flight itself is long: chart, terrain, settings, program start, map scale, simulator, two waits. Copying it for a second test would leave two versions to keep in step. I turn the existing body into a private helper, CheckLeftOffOnClimb, which takes the floor, the top, the altitude where the airspace must be shown and the altitude where it must be hidden. The existing fact keeps its name and comment and calls the helper with a Reference floor at 0, a ReferenceToGround top of 2000, and 8000 and 9000, which are the values it uses now.

I considered putting several airspaces in one chart and checking them in a single flight. That would save program starts, but the flow relies on Assert.Single to obtain the airspace, and I would have to tell entities apart by some property that I would first need to confirm. One airspace per case keeps that check in place, and a failing case is then named by its own arguments.

The new cases go in a theory. Its arguments are plain: whether the floor is measured from the ground, then floor, top, and the two altitudes. I keep the enum out of the public signature and map the flag to ReferenceToGround or Altitude inside, which avoids depending on how accessible the enum is. The third case uses a floor 500 ft above ground under a 3200 ft altitude top, so the two limits have different references and terrain raising must not leak from one to the other.

The wait for the hidden state needs care. A condition that only says the airspace is absent from EntityRenderResults could be satisfied before the map has drawn anything. So every case must first see the airspace drawn. For the 2500 ft top that means starting lower than 8000 ft, and I choose 6000 ft: the top is then 3500 ft below the aircraft, closer than the 4800 ft gap at which the existing case is still shown. It is probably safely on the map there, though the culling rule itself still has to be checked for that.

The altitude wait follows the parameter. Today it is a literal 7990 beside a literal 8000; it becomes shownAt minus 10, which gives 7990 for 8000 and 5990 for 6000. The climb then sets the aircraft to hiddenAt, and the same two conditions must hold: ShouldCullAirspace is true and the render results no longer contain the airspace. The comment that speaks of a 1000 ft climb has to change, as the 6000 to 8000 case climbs 2000 ft. The timeouts stay.

What the tests pin down, then, is that an altitude top is compared as it stands, that a raised floor does not remove an airspace whose top is still high enough, and that the map follows the rule in each case. The cost is three further program starts. I also extend the summary at the head of the file, so that it mentions both kinds of top.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that write chart, terrain and waypoint files to disk, start the program or its
  * environment over them, and check what loads, what the chart window and waypoint finder do, and
- * how airspace culling follows altitude. Each test gets its own temporary folder, which the
+ * how airspace culling follows altitude, for tops measured from the ground and tops given as
+ * altitudes, over surface and raised floors. Each test gets its own temporary folder, which the
  * constructor creates and Dispose deletes after clearing the data-folder environment variable.
  * Small static writers compose: Packed turns a record-writing callback into one named entry,
  * compressed with Brotli if asked, and WriteChart puts such entries after the header. Private
@@ -95,9 +96,10 @@
         }
 
         // One airspace record with a rectangular boundary, from the surface to 2500 ft unless
-        // another top is given.
+        // another floor or top is given.
         internal static void WriteAirspace(BinaryWriter w, string identifier, double south, double west, double north, double east,
-            AirspaceType type = AirspaceType.ControlZone, VerticalPositionType topType = VerticalPositionType.Altitude, int top = 2500)
+            AirspaceType type = AirspaceType.ControlZone, VerticalPositionType topType = VerticalPositionType.Altitude, int top = 2500,
+            VerticalPositionType floorType = VerticalPositionType.Reference, int floor = 0)
         {
             w.Write(identifier);
             w.Write(identifier + " Zone");
@@ -105,9 +107,9 @@
             w.Write(string.Empty);
             w.Write((int)AirspaceClassification.D);
             w.Write((int)AirspaceActive.Yes);
-            // The floor is a type-and-value pair, here the reference type with value 0; the top
-            // pair follows in the same form.
-            w.Write((int)VerticalPositionType.Reference); w.Write(0);
+            // The floor is a type-and-value pair, the reference type with value 0 unless the
+            // caller gives another; the top pair follows in the same form.
+            w.Write((int)floorType); w.Write(floor);
             w.Write((int)topType); w.Write(top);
             // The vertex count comes first, then the corners as latitude-longitude pairs:
             // south-west, north-west, north-east, south-east. For EGTT below that gives (50,-2),
@@ -345,9 +347,35 @@
         [Fact]
         public void AirspaceWhoseTopIsAboveGroundIsLeftOffTheMapFlyingWellAboveIt()
         {
+            CheckLeftOffOnClimb(VerticalPositionType.Reference, 0, VerticalPositionType.ReferenceToGround, 2000, 8000, 9000);
+        }
+
+        // The same flight over an airspace whose top is an altitude: the 1200 ft terrain under it
+        // must not be added to the top, and the floor must not decide.
+        [Theory]
+        // Below the 3000 ft line at 8000 ft. Measured from the ground the top would be at 3700 ft
+        // and the airspace would wrongly stay on the map.
+        [InlineData(false, 1500, 2500, 6000, 8000)]
+        // At 8000 ft the floor is below the line but the top is above it, so the airspace stays.
+        [InlineData(false, 1500, 3200, 8000, 9000)]
+        // The floor is measured from the ground and the top is not.
+        [InlineData(true, 500, 3200, 8000, 9000)]
+        public void AirspaceWhoseTopIsAnAltitudeIsLeftOffTheMapByThatAltitudeAlone(bool floorAboveGround, int floor, int top,
+            int shownAt, int hiddenAt)
+        {
+            VerticalPositionType floorType = floorAboveGround ? VerticalPositionType.ReferenceToGround : VerticalPositionType.Altitude;
+            CheckLeftOffOnClimb(floorType, floor, VerticalPositionType.Altitude, top, shownAt, hiddenAt);
+        }
+
+        // Flies over one ATZ with the given floor and top, above terrain of up to 1200 ft: the map
+        // must draw it at the altitude shownAt and leave it off after a climb to hiddenAt. It has
+        // to be drawn first, or its absence could only mean that the map hasn't drawn yet.
+        private static void CheckLeftOffOnClimb(VerticalPositionType floorType, int floor, VerticalPositionType topType, int top,
+            int shownAt, int hiddenAt)
+        {
             string charts = ProgramStart.NewChartsFolder();
             WriteChart(Path.Combine(charts, "south.skydata"), "South", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(27), DateTime.UtcNow.AddDays(-2),
-                Packed("south.chartairspace", true, w => { w.Write(1); WriteAirspace(w, "EGXX", 50.05, -0.95, 50.25, -0.75, AirspaceType.Atz, VerticalPositionType.ReferenceToGround, 2000); }));
+                Packed("south.chartairspace", true, w => { w.Write(1); WriteAirspace(w, "EGXX", 50.05, -0.95, 50.25, -0.75, AirspaceType.Atz, topType, top, floorType, floor); }));
             // The 6 by 6 grid covers 50.0 to 50.5N and 1.0W to 0.5W; cells not set below keep a
             // height of 0.
             short[,] heights = new short[6, 6];
@@ -371,18 +399,18 @@
                 map.Projection.CentrePoint = centre;
 
                 GpsSimulator simulator = new GpsSimulator(environment.InFlightServices.OtherAircraftService, environment.DataManager.TerrainElevation,
-                    environment.AtmosphericModelManager, centre, 8000, 60, 90);
+                    environment.AtmosphericModelManager, centre, shownAt, 60, 90);
                 simulator.Aircraft.Start();
                 environment.InFlightServices.GpsServices.Open(simulator);
-                // Altitude > 7990 waits for the simulated 8000 ft to reach the navigation data.
-                // The airspace must then be both kept by the culling rule and present in the map's
-                // render results.
-                Assert.True(program.Until(() => environment.NavigationData.Altitude > 7990 && !environment.Options.MappingOptions.ShouldCullAirspace(airspace)
+                // The altitude condition waits for the simulated altitude to reach the navigation
+                // data, within 10 ft. The airspace must then be both kept by the culling rule and
+                // present in the map's render results.
+                Assert.True(program.Until(() => environment.NavigationData.Altitude > shownAt - 10 && !environment.Options.MappingOptions.ShouldCullAirspace(airspace)
                     && map.PrimaryMap != null && map.PrimaryMap.EntityRenderResults.ContainsKey(airspace), 10));
 
-                // After a climb of 1000 ft, both must change: the rule culls the airspace and the
-                // render results drop it.
-                simulator.Aircraft.Altitude = 9000;
+                // After the climb, both must change: the rule culls the airspace and the render
+                // results drop it.
+                simulator.Aircraft.Altitude = hiddenAt;
                 Assert.True(program.Until(() => environment.Options.MappingOptions.ShouldCullAirspace(airspace)
                     && !map.PrimaryMap.EntityRenderResults.ContainsKey(airspace), 10));
             }
